The three single-target pickers in GetCharacters ("敵 単体", "敵 単体 直接" and "味方 単体") each end with the same copied loop. It walks the scored candidates, keeps the highest score and adds that character, or null, to the result. The three copies have to be kept in step by hand. The reasoning behind the -1 starting value is written down only once, above the first copy.

I want the highest-score selection to exist in one place. Every picker must return exactly the same character, or null, that it returns today, and the random draws must stay unchanged.

GetCharacters has three single-target kinds, and each can fall back to a random pick. Each fallback builds a Dictionary<int, CharacterBase> called rand_chara_list, keyed by a score from prireto.random.Next(50). It then reduces that dictionary to one character with the same eleven lines. Those lines set rand_max_chara to null and rand_max to -1, loop over every pair, and keep the pair whose Key is greater than rand_max. The winner, possibly null, is then added to rtn. The text is identical in "敵 単体", "敵 単体 直接" and "味方 単体". Only the first copy has a comment explaining that -1 lets a score of 0 win and that an empty dictionary yields null.

This duplication is the real weakness. A change to the selection rule would have to be made three times. Examples would be breaking ties differently or returning nothing instead of null. Two of the copies would also stay silent about why -1 is the starting value. I plan to pull the reduction into one private method on CharacterManager. It takes the scored dictionary and returns the winning CharacterBase, or null when the dictionary is empty. Each of the three sites then becomes a single rtn.Add of that method's result.

The weighted draw loops that fill rand_chara_list look like the bigger duplication, but I am leaving them alone. The two opponent pickers do share one draw loop. The ally picker differs, though. It adds no +100 bonus for column 0 and does not check main_mode against "戦闘不能". A shared draw would need flags for both differences. It would also have to keep prireto.random.Next(50) being called once per character, in list order, before the eligibility test, because moving that call would change which numbers later draws get. The selection step has none of those variations, so extracting it is a pure move with no risk to the random sequence.

The method is private, so the public surface stays the same. The constructor, player_characters and the GetCharacters signature are unchanged. The BattleScene code that builds a CharacterManager and reaches into player_characters does not touch any of this. The method reads only its argument, so it does not depend on battle_scene at all. I name it after what it does, choosing the highest score, and keep the original local names inside it so the logic reads as before.

The comment above the first copy currently explains both the -1 start and the null result. Once the loop moves, that explanation belongs on the new method's summary. At the "敵 単体" call site I keep a short line saying that with no candidates null is added to the result. That fact still matters at that point, because the dead_wait_timer filter after the switch deliberately skips null entries. The other two sites had no comment, and a one-line call needs none.

Edge cases stay as they are. An empty dictionary returns null, which still produces a one-element list holding null. Ties between keys cannot happen, because the draw loops already skip a score that is in the dictionary. Since every key is unique and the comparison is strictly greater-than, enumeration order cannot change the winner. With negative keys the comparison against -1 would matter, but Next(50) plus an optional 100 never produces one.

As a concrete case, take an "敵" standard and two living "味方" characters. One stands in column 0 and draws 7, giving 107. The other stands in column 1 and draws 49. The dictionary is {107: front, 49: back}. Today the inline loop raises rand_max from -1 to 107, then leaves it because 49 is not greater, and adds the front character. The new method walks the same pairs with the same comparison and returns the front character, which is then added. If every opponent has dead_wait_timer at 0 or above, the dictionary is empty. Both versions then add null, and the final filter keeps it.

A test should pin this behaviour down directly. Given {107: A, 49: B}, the method should return A. Given {0: A}, it should return A, which shows that the -1 start lets a zero score win. An empty dictionary should give null. At the GetCharacters level, seeding prireto.random identically before and after the refactor should produce the same targets for each of the three kinds.

@@ -205,20 +205,9 @@
                                     }
                                 }
                             }
-                            // rand_max starts at -1 so that even a score of 0 can win. With no
-                            // candidates, rand_max_chara stays null and null is added to the
+                            // With no candidates the pick is null and null is added to the
                             // result.
-                            CharacterBase rand_max_chara = null;
-                            int rand_max = -1;
-                            foreach (KeyValuePair<int, CharacterBase> pair in rand_chara_list)
-                            {
-                                if (pair.Key > rand_max)
-                                {
-                                    rand_max_chara = pair.Value;
-                                    rand_max = pair.Key;
-                                }
-                            }
-                            rtn.Add(rand_max_chara);
+                            rtn.Add(PickHighestScore(rand_chara_list));
                         }
                         break;
                     }
@@ -300,17 +289,7 @@
                                     }
                                 }
                             }
-                            CharacterBase rand_max_chara = null;
-                            int rand_max = -1;
-                            foreach (KeyValuePair<int, CharacterBase> pair in rand_chara_list)
-                            {
-                                if (pair.Key > rand_max)
-                                {
-                                    rand_max_chara = pair.Value;
-                                    rand_max = pair.Key;
-                                }
-                            }
-                            rtn.Add(rand_max_chara);
+                            rtn.Add(PickHighestScore(rand_chara_list));
                         }
                         break;
                     }
@@ -356,17 +335,7 @@
                                     }
                                 }
                             }
-                            CharacterBase rand_max_chara = null;
-                            int rand_max = -1;
-                            foreach (KeyValuePair<int, CharacterBase> pair in rand_chara_list)
-                            {
-                                if (pair.Key > rand_max)
-                                {
-                                    rand_max_chara = pair.Value;
-                                    rand_max = pair.Key;
-                                }
-                            }
-                            rtn.Add(rand_max_chara);
+                            rtn.Add(PickHighestScore(rand_chara_list));
                         }
                         break;
                     }
@@ -413,5 +382,24 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// Returns the candidate with the highest random score in rand_chara_list, or null when it
+        /// is empty. rand_max starts at -1 so that even a score of 0 can win.
+        /// </summary>
+        private CharacterBase PickHighestScore(Dictionary<int, CharacterBase> rand_chara_list)
+        {
+            CharacterBase rand_max_chara = null;
+            int rand_max = -1;
+            foreach (KeyValuePair<int, CharacterBase> pair in rand_chara_list)
+            {
+                if (pair.Key > rand_max)
+                {
+                    rand_max_chara = pair.Value;
+                    rand_max = pair.Key;
+                }
+            }
+            return rand_max_chara;
+        }
     }
 }
